Text import only understands a line feed as the end of a line. Text whose lines end in a carriage return alone comes in with the lines glued together, a vertical tab vanishes, and the Unicode line and paragraph separators land inside text runs as ordinary characters.

A carriage return with no line feed after it, and the paragraph separator, should behave exactly as a line feed does. A vertical tab and the line separator should give a line break within the current paragraph in either mode. Text using only line feeds or CR LF pairs must import as it does now.

The loop in ParseText knows two special characters, '\t' and '\n'. Everything else goes through the test c >= ' ', which appends the character to the buffer or silently ignores it. That suits ordinary text with "\n" or "\r\n" endings, because the '\r' of a pair falls below space and disappears while the '\n' does the work. It goes wrong for every other way of writing a line end.

Take "a\rb" with GetWriteBom() returning false. Today 'a' is buffered, '\r' matches no branch, 'b' is buffered, and the result is a single run holding "ab". The two lines have merged with not even a space between them, so the text is damaged and nothing signals it. "a\vb" ends the same way. "a\u2028b" differs, since U+2028 is above space: it yields one run of three characters with the separator embedded in the text, and U+2029 does likewise.

These characters fall into two groups. A lone '\r' and U+2029 mean what '\n' means, so they belong in the existing newline branch and should follow GetWriteBom() just as '\n' does. A vertical tab and U+2028 mean "new line, same paragraph". While GetWriteBom() is false a newline opens a paragraph, so plain text has no means of asking for a line break at all in that mode. Giving these two characters that meaning fills the gap without a new setting.

One tempting alternative is to normalise the string before the loop, replacing "\r\n" and '\r' with '\n'. It handles the '\r' of the first group but does nothing for soft breaks, which need a branch of their own anyway, and it copies the whole text an extra time. The loop already holds a char array and an index, so looking one character ahead is cheap. I put that decision in IsLineEnd, which says false for a '\r' followed by '\n' and true for any other '\r'. The '\r' of a pair then still falls past every branch, and the pair counts once, at its '\n'.

The lookahead needs care at the end of the array. For "a\r" the '\r' is the last character, so the bounds check has to come before reading the next element, and the answer there is true: the text ends with a line end, just as "a\n" does. With GetWriteBom() false that gives run a and then an empty paragraph, where today there is only run a.

Unusual mixtures change as well. "a\r\r\nb" currently produces one newline; now the first '\r' stands alone and the following pair counts once, so there are two. "\n\r" also becomes two. That is how StreamReader.ReadLine splits such text, so it is the least surprising rule, and it follows directly from treating a carriage return without a following line feed as a line end. I leave U+0085 out on purpose: byte 0x85 is an ellipsis in Windows-1252, and a file read as Latin-1 would turn those ellipses into line ends.

The soft break branch has to sit before the c >= ' ' test, otherwise U+2028 would still be appended to the buffer. It flushes the buffer only when there is something in it, as the tab branch does, and then adds a break of kind 0, the same kind the newline branch uses when it makes line breaks. It never touches paragraph or target, so the break goes wherever text is currently going. I do not copy the newline branch's habit of adding an empty run while no paragraph exists; that condition stays where it is, and only for line ends.

With the new branch, building a run would be written out four times, and building a break three times. I move those into AddRun and AddBreak so that all branches give each node its own clone of the settings in the same way. The conditions on when to flush remain in the branches, since they differ. The last flush after the loop now also clears the buffer, which is harmless because nothing reads it afterwards.

DocumentBuilder, NodePosition and TextSelection all hand strings to the overload that takes text, so they pick up the new behaviour with no change of their own, and the signatures stay as they are. A caller whose string holds one of these characters will receive more nodes than before, which is the point. I still have to check that none of them relies on a stray '\r' being swallowed; probably none does.

Tests should pin "a\rb" in both modes: run a, a paragraph and run b inside it when GetWriteBom() is false, and run a, a line break and run b when it is true. "a\u2029b" should match both results. "a\vb" and "a\u2028b" should give run a, a line break and run b whichever mode is set. "a\r\nb" must give the same nodes as "a\nb", which guards the pair against being counted twice, and "a\r" covers the array bound.

@@ -1,7 +1,8 @@
 /*
  * Imports plain text as document nodes. Import reads the whole stream using the encoding from the
- * options. ParseText then turns tabs into tab breaks, newlines into new paragraphs or line breaks
- * depending on GetWriteBom(), and other characters from space upward into text runs. Every run and
+ * options. ParseText then turns tabs into tab breaks, line ends ("\n", "\r\n", a lone "\r" or
+ * U+2029) into new paragraphs or line breaks depending on GetWriteBom(), soft breaks ("\v" or
+ * U+2028) into line breaks, and other characters from space upward into text runs. Every run and
  * break gets its own clone of the settings. Both Import methods set the options field, which
  * ParseText reads.
  */
@@ -37,25 +38,17 @@
             {
                 if (buffer.Length > 0)
                 {
-                    TextRun5 run = new TextRun5(document, buffer.ToString());
-                    run.Style(this.settings.Clone());
-                    target.Add(run);
-                    buffer.Clear();
+                    this.AddRun(document, target, buffer);
                 }
-                LineBreak tab = new LineBreak(document, (BreakKind)3);
-                tab.Z(this.settings.Clone());
-                target.Add(tab);
+                this.AddBreak(document, target, (BreakKind)3);
             }
-            else if (c == '\n')
+            else if (IsLineEnd(chars, index))
             {
                 // While no paragraph exists, a run is added even when empty, so with GetWriteBom()
                 // true every newline emits a run.
                 if (buffer.Length > 0 || paragraph == null)
                 {
-                    TextRun5 run = new TextRun5(document, buffer.ToString());
-                    run.Style(this.settings.Clone());
-                    target.Add(run);
-                    buffer.Clear();
+                    this.AddRun(document, target, buffer);
                 }
                 // With GetWriteBom() false, each newline opens a paragraph. For example, "a\tb\nc"
                 // gives run a, a tab and run b at the top level, followed by a paragraph holding
@@ -68,10 +61,17 @@
                 }
                 else
                 {
-                    LineBreak lineBreak = new LineBreak(document, (BreakKind)0);
-                    lineBreak.Z(this.settings.Clone());
-                    target.Add(lineBreak);
+                    this.AddBreak(document, target, (BreakKind)0);
                 }
+            }
+            else if (c == '\v' || c == '\u2028')
+            {
+                // A soft break never opens a paragraph, whatever GetWriteBom() returns.
+                if (buffer.Length > 0)
+                {
+                    this.AddRun(document, target, buffer);
+                }
+                this.AddBreak(document, target, (BreakKind)0);
             }
             else if (c >= ' ')
             {
@@ -80,12 +80,39 @@
         }
         if (buffer.Length > 0)
         {
-            TextRun5 run = new TextRun5(document, buffer.ToString());
-            run.Style(this.settings.Clone());
-            target.Add(run);
+            this.AddRun(document, target, buffer);
         }
         return result;
     }
+
+    // True where a line ends: at '\n', at U+2029 and at a '\r' with no '\n' after it. The '\r' of
+    // a "\r\n" pair is not an end itself, so the pair counts once.
+    private static bool IsLineEnd(char[] chars, int index)
+    {
+        char c = chars[index];
+        if (c == '\r')
+        {
+            return index + 1 >= chars.Length || chars[index + 1] != '\n';
+        }
+        return c == '\n' || c == '\u2029';
+    }
+
+    // Adds the buffered text as a run, even when it is empty, and clears the buffer.
+    private void AddRun(DocumentModel document, IList target, StringBuilder buffer)
+    {
+        TextRun5 run = new TextRun5(document, buffer.ToString());
+        run.Style(this.settings.Clone());
+        target.Add(run);
+        buffer.Clear();
+    }
+
+    private void AddBreak(DocumentModel document, IList target, BreakKind kind)
+    {
+        LineBreak lineBreak = new LineBreak(document, kind);
+        lineBreak.Z(this.settings.Clone());
+        target.Add(lineBreak);
+    }
+
     public DocumentModel Import(Stream stream, CodecProviderBase options)
     {
         this.options = (Utf8TextOptions)(object)options;
